The outbound stock bill filter searches the production number and order number boxes for one piece of text only. A user who has a handful of numbers to look up must run the quick query once per number and combine the results by hand. Let both boxes take several values separated by semicolons, either the ASCII or the full-width form, and return bills that match any of them. Spaces around a value, empty values and repeats should not matter, and a box holding only semicolons should count as empty. Text without a semicolon must filter exactly as it does today.

CriterialFilterString treats the production number and the order number as one substring each. For txtInvoiceName it takes Value4DB, doubles the single quotes and places the whole text between percent signs in an InvoiceName like clause. For txtDetailCoding it builds the same kind of clause on CustomBrand and passes it to ClientExcuteSQL.ExecuteViewQuery, which yields the InvoiceNo values to filter by.

The limitation follows directly from that. If somebody types A01;B02 into the order number box, the getter produces InvoiceName like '%A01;B02%', which only matches a bill whose InvoiceName contains that exact sequence, semicolon included. Nothing in these lines interprets a separator, so the only way to find both bills is to query twice. The production number box behaves the same way, because CustomBrand is compared with the complete text.

I want the two boxes to accept a list, with a bill passing when it matches any entry. "Any" is the only useful reading here: somebody who pastes two order numbers wants both orders, and requiring both substrings in one InvoiceName would nearly always return nothing. Between different fields the getter keeps joining with " and ", so a customer plus two order numbers still means that customer's bills among those two orders.

For the separator I choose the semicolon rather than the comma or the space. A space can easily be part of an order name, and a comma is not much safer. A semicolon is unlikely in either value. The comments in this file are partly in Chinese, and users with a Chinese input method probably type the full-width semicolon without noticing, so both forms have to work.

Two private static helpers carry the work, because both fields need the same splitting and the same clause. SplitKeywords turns a Value4DB into a list of keywords, and BuildKeywordClause turns that list into a condition on a named column. Writing the loop inside the getter twice would be the alternative, but then the trimming rules or the quoting could drift apart between the two boxes.

SplitKeywords has to respect the present test for a filled field, which is that Value4DB is neither DBNull nor an empty string. It returns an empty list in both of those cases, so the getter can simply ask whether the list has any entries. A null Value4DB fails on ToString() today, and it still does, since hiding that is not part of this change.

Text without a semicolon deserves its own path. Today the typed text is used as it stands, including leading or trailing spaces, so trimming it would quietly change the result of an existing query. When Split returns a single part, the helper therefore returns the untouched text as the only keyword. BuildKeywordClause adds no parentheses for a single keyword either, so A01 gives InvoiceName like '%A01%' before and after, character for character.

With several keywords the parentheses become essential, because SQL evaluates and before or. Take customer 15 and the order text A01;B02. The present lines give CustomerNCodeID=15 and InvoiceName like '%A01;B02%'. The new lines give CustomerNCodeID=15 and (InvoiceName like '%A01%' or InvoiceName like '%B02%'). Without the inner parentheses the second alternative would escape the customer condition and let in bills of every other customer.

A messier production number input shows the remaining rules. For K7; O'5；K7 the lookup condition today is CustomBrand like '%K7; O''5；K7%'. With the new lines the text splits into three parts, the space before O'5 is trimmed, and the second K7 is dropped as a repeat. The condition becomes (CustomBrand like '%K7%' or CustomBrand like '%O''5%'). Quotes are doubled for each keyword after the split, so every pattern stays properly quoted.

The production number lookup stays a single ExecuteViewQuery call with one combined condition. One call per keyword would also work, but it would mean several round trips and a merge of the InvoiceNo lists. With one condition, the loop over dvInvoice that follows needs no change. What happens after that loop when nothing is found probably needs no change either, since it should depend only on whether any InvoiceNo was collected.

Input that consists only of separators needs a decision. A lone semicolon searches for a literal semicolon today, through InvoiceName like '%;%'. Under the new rules no keyword remains, and the choice is between no clause and a clause that matches nothing. I treat the box as empty, because a stray separator expresses no condition. For the production number this also skips the lookup. The comment on when a field counts as filled has to mention this, since it no longer tells the whole story for these two boxes.

One more consequence is an order name that really contains a semicolon. Typing it in full now splits it, so the query can return more bills than before. It cannot lose any, though: a value that contains the complete text also contains each trimmed part of it. That makes the new meaning a safe widening, and I accept it rather than invent an escape syntax for such a rare case.

Nothing changes for the code that uses this control. CustomerListView creates it through the parameterless constructor and assigns it to criterialPage, and that still works, because the helpers are private and no public member changes. Saved filters probably keep the text of both boxes as typed, so a list should survive saving and restoring without a format change. It remains to be checked whether the editors have a maximum length that would cut a long list short.

A test should compare the returned string for a few order number texts with the other fields empty. A01 must give the same clause as today, A01;B02 must give the parenthesised alternatives, and the full-width semicolon must give the same result as the ASCII one. A trailing semicolon, as in A01;, must reduce to the single clause without parentheses, and a lone semicolon must add no InvoiceName condition. A case with a customer set should pin the grouping, since that is the mistake most likely to slip in later.

@@ -6,8 +6,12 @@
  * mutually exclusive status flags, set from outside through TSCheckBox1 to TSCheckBox4, add one of
  * four predefined status clauses. GetFieldValue and SetFieldValue copy the same editor values to
  * and from a QuertFilerValueObject, so a filter can be saved and restored.
+ *
+ * The production number and order number editors accept several keywords separated by semicolons.
+ * A bill passes such a field when it matches any one of the keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -259,6 +263,69 @@
         }
 
         /// <summary>
+        /// Splits the value of a keyword field at semicolons, ASCII or full-width. Each part is
+        /// trimmed, and empty or repeated parts are dropped. The list is empty when the field is
+        /// empty or holds nothing but semicolons and spaces between them.
+        /// </summary>
+        private static List<string> SplitKeywords(object objValue)
+        {
+            List<string> lstKeywords = new List<string>();
+            if (objValue == (object)DBNull.Value || objValue.ToString() == "")
+            {
+                return lstKeywords;
+            }
+
+            string strText = objValue.ToString();
+            string[] arrParts = strText.Split(';', '；');
+            if (arrParts.Length == 1)
+            {
+                // Text without a semicolon is one keyword and is searched exactly as typed,
+                // including any spaces around it.
+                lstKeywords.Add(strText);
+                return lstKeywords;
+            }
+
+            foreach (string strPart in arrParts)
+            {
+                string strKeyword = strPart.Trim();
+                if (strKeyword != "" && !lstKeywords.Contains(strKeyword))
+                {
+                    lstKeywords.Add(strKeyword);
+                }
+            }
+
+            return lstKeywords;
+        }
+
+        /// <summary>
+        /// Builds a clause that is true when the column contains any of the keywords. Keywords
+        /// "A" and "B" on InvoiceName give "(InvoiceName like '%A%' or InvoiceName like '%B%')".
+        /// </summary>
+        private static string BuildKeywordClause(string strColumn, List<string> lstKeywords)
+        {
+            string strClause = "";
+            foreach (string strKeyword in lstKeywords)
+            {
+                if (strClause != "")
+                {
+                    strClause = strClause + " or ";
+                }
+                // Single quotes are doubled so the typed text stays inside the quoted like
+                // pattern.
+                strClause = strClause + strColumn + " like '%" + strKeyword.Replace("'", "''") + "%'";
+            }
+
+            // The parentheses keep the "or" parts together when the caller joins the clause to
+            // others with " and ".
+            if (lstKeywords.Count > 1)
+            {
+                strClause = "(" + strClause + ")";
+            }
+
+            return strClause;
+        }
+
+        /// <summary>
         /// Builds the filter from every filled field, joining the clauses with " and " and wrapping
         /// the result in parentheses. Customer 15 and region 3 give "(CustomerNCodeID=15 and
         /// RegionNCodeID=3)". When nothing applies, the result is an empty string.
@@ -270,7 +337,8 @@
                 string strFilter = "";
 
                 // A field counts as filled only when Value4DB is neither DBNull nor an empty
-                // string.
+                // string. The production number and order number must also contain at least one
+                // keyword, so a lone semicolon there counts as empty.
                 if (txtCustomer.Value4DB != (object)DBNull.Value && txtCustomer.Value4DB.ToString() != "")
                 {
                     strFilter = strFilter + "CustomerNCodeID=" + txtCustomer.Value4DB.ToString();
@@ -295,13 +363,14 @@
                 }
 
                 // The production number is not matched directly. It first looks up the InvoiceNo
-                // values of rows whose CustomBrand contains the text, then filters by that list.
-                if (txtDetailCoding.Value4DB != (object)DBNull.Value && txtDetailCoding.Value4DB.ToString() != "")
+                // values of rows whose CustomBrand contains any of the keywords, then filters by
+                // that list.
+                List<string> lstBrandKeywords = SplitKeywords(txtDetailCoding.Value4DB);
+                if (lstBrandKeywords.Count > 0)
                 {
                     string strInvoiceNos = "";
-                    // Single quotes are doubled so the typed text stays inside the quoted like
-                    // pattern.
-                    DataView dvInvoice = ClientExcuteSQL.ExecuteViewQuery(1000000, "InvoiceNo", "CustomBrand like '%" + txtDetailCoding.Value4DB.ToString().Replace("'", "''") + "%'");
+                    // All keywords go into one condition, so the lookup runs only once.
+                    DataView dvInvoice = ClientExcuteSQL.ExecuteViewQuery(1000000, "InvoiceNo", BuildKeywordClause("CustomBrand", lstBrandKeywords));
                     foreach (DataRowView drv in dvInvoice)
                     {
                         if (strInvoiceNos != "")
@@ -331,13 +400,15 @@
                     }
                 }
 
-                if (txtInvoiceName.Value4DB != (object)DBNull.Value && txtInvoiceName.Value4DB.ToString() != "")
+                // The order number is matched directly against InvoiceName, again by any keyword.
+                List<string> lstInvoiceKeywords = SplitKeywords(txtInvoiceName.Value4DB);
+                if (lstInvoiceKeywords.Count > 0)
                 {
                     if (strFilter != "")
                     {
                         strFilter = strFilter + " and ";
                     }
-                    strFilter = strFilter + "InvoiceName like '%" + txtInvoiceName.Value4DB.ToString().Replace("'", "''") + "%'";
+                    strFilter = strFilter + BuildKeywordClause("InvoiceName", lstInvoiceKeywords);
                 }
 
                 // Checked mode keeps only rows whose OutStockStatus is 2 or higher and applies the
